Gallery items take their key, title and description each from one configured column. In lists where that column is only filled in for some items, the rest show up with a blank title or description, and no second choice can be configured. Let each of the three column settings name several columns separated by '|', tried in order for every item, with the first one that has a value being used. Spaces around names and empty entries should not matter. Settings that name a single column, including one whose own name contains '|', must keep giving what they give today.

When a gallery is fetched, each list item becomes a GalleryItem whose Key, Title and Description come from three settings: KeyColumnName, TitleColumnName and DescriptionColumnName. Each non-empty setting is passed whole to ItemUtility.GetValueAsString, and whatever comes back is assigned. So one setting means exactly one column, and a blank value in that column is final for the item.

That is awkward for lists that grew over time. Suppose TitleColumnName is "Headline" and an item has no headline, though its Title column says "Summer party". Today item.Title gets the blank headline, because ItemUtility.GetItemTitle only runs when no title column is configured at all. Configuring "Headline|Title" does not help either, since the present code asks for one column literally called "Headline|Title". With the new code that setting becomes two names, Headline is read and found empty, Title is read next, and item.Title is "Summer party". An item whose headline is "Opening night" still gets "Opening night", and its Title column is not read.

The obvious alternative is to fall back to the built-in default whenever the configured column is blank. I decide against it. It would silently change what existing galleries return, and for keys it would mix column values with library-relative paths or numeric IDs without anyone having asked for that. Description has no default to fall back to, so it would gain nothing. An explicit list of columns leaves the choice with whoever configures the gallery, and it works the same way for all three settings.

I also prefer extending the existing string settings to adding separate fallback settings. New settings would need new members on the configuration class and a way to read and store them, while the mapping from columns to item properties happens right here. The separator lives in a constant, ColumnSeparator, so that its meaning is documented in one place.

The delicate point is compatibility. A display name may itself contain '|', so splitting blindly could break a gallery that works now. ResolveColumnNames therefore splits only if the setting contains the separator and list.Fields.ContainsField does not recognise the whole text as a column. A setting without '|' is returned untouched as a one-element array, not even trimmed, so GetValueAsString receives the same argument as before.

The settings are resolved once, just before the loop over the items, because the answer depends on the list and not on the item. Inside the loop the conditions become checks on the array length. For an empty or null setting the array is empty, so the key still goes on to the folder and file test and the title still comes from GetItemTitle. A setting made up only of separators, such as "|", also yields no names and is treated as if nothing were configured, which seems the most sensible reading of it.

GetFirstValue walks the names and stops at the first value that is not null or empty. If every column is blank it returns the last value read. For a single column that is precisely what GetValueAsString returned, null or empty string alike, so such items look the same as now. For several columns it means a blank result stays blank, and the rule remains that a configured setting replaces the default entirely. A value of only spaces, or rich text with empty markup, counts as a value; I do not want to guess at content here.

Names that do not exist get no special treatment. Each one goes to GetValueAsString as a single configured name does today, so a misspelled entry behaves as a misspelled setting probably does already, though only for items where the search reaches it. The same holds for a column that the chosen view leaves out. For keys there is an extra caution: values from two columns can collide, so whoever configures several key columns has to pick ones that stay unique together. Whether anything else reads KeyColumnName as a literal column name, for instance to look an item up by its key, still has to be checked.

ServerInternalGalleryManager and SiteInternalGalleryManager derive from this class and supply GetContext, whose signature does not change, so both pick up the new behaviour without any work. The helpers are private and static, and the class carries no new instance state, which matters a little because it is marked Serializable. The opening comment describes the configurable columns, so it should mention the lists too, and so should the comment on how the key is chosen.

A test should pin down "Headline|Title" for an item with both values, with only the second, and with neither. It should also cover " Headline | | Title " giving the same results, "|" behaving like an empty setting, and a list with a column really named "A|B" still being read as that one column. A plain "Headline" setting on an item with a blank headline should keep its blank title, since that is the case most likely to be changed by accident.

@@ -4,7 +4,8 @@
  * that context, find the list named by List, and take either all its items or those of View. Each
  * disposes the context in finally. Both turn SPSecurity.CatchAccessDeniedException off for the
  * call and restore its previous value afterwards. Fetching maps each list item to a GalleryItem
- * through configurable key, title and description columns; copying hands the items to ItemCopier.
+ * through configurable key, title and description columns, where each setting may name several
+ * columns to try in order; copying hands the items to ItemCopier.
  */
 using System;
 using BrineRia.Common.Security;
@@ -22,6 +23,12 @@
 	internal abstract class BaseInternalGalleryManager : GalleryManager
 	{
 		private static ILog s_log = LogFactory.GetLogger(typeof(BaseInternalGalleryManager).FullName);
+
+		/// <summary>
+		/// Separates the column names in a key, title or description column setting, such as
+		/// "Headline|Title".
+		/// </summary>
+		private const char ColumnSeparator = '|';
 
 
 
@@ -103,14 +110,19 @@
 					items = new List<GalleryItem>(items2.Count);
 					GalleryItem item;
 					string fileRef;
+					// The column settings depend on the list only, so they are resolved once for
+					// all items.
+					string[] keyColumns = ResolveColumnNames(list, this.Configuration.KeyColumnName);
+					string[] titleColumns = ResolveColumnNames(list, this.Configuration.TitleColumnName);
+					string[] descriptionColumns = ResolveColumnNames(list, this.Configuration.DescriptionColumnName);
 					foreach(Microsoft.SharePoint.SPListItem it in items2)	{
 						item = new GalleryItem();
 
-						// The key is chosen in this order: a configured KeyColumnName, then the
-						// library-relative path for folders and files, and otherwise the numeric
-						// item ID, such as "42".
-						if(! string.IsNullOrEmpty(this.Configuration.KeyColumnName))	{
-							item.Key = ItemUtility.GetValueAsString(it, this.Configuration.KeyColumnName);
+						// The key is chosen in this order: the column or columns configured in
+						// KeyColumnName, then the library-relative path for folders and files, and
+						// otherwise the numeric item ID, such as "42".
+						if(keyColumns.Length > 0)	{
+							item.Key = GetFirstValue(it, keyColumns);
 						}
 						else if(it.FileSystemObjectType == SPFileSystemObjectType.Folder || ItemUtility.IsFile(it))	{
 							item.Key = SharePointUtility.GetLibraryRelativePath(it);
@@ -135,16 +147,16 @@
 
 						// Without a TitleColumnName, the title comes from
 						// ItemUtility.GetItemTitle.
-						if(! string.IsNullOrEmpty(this.Configuration.TitleColumnName))	{
-							item.Title = ItemUtility.GetValueAsString(it, this.Configuration.TitleColumnName);
+						if(titleColumns.Length > 0)	{
+							item.Title = GetFirstValue(it, titleColumns);
 						}
 						else	{
 							item.Title = ItemUtility.GetItemTitle(it, true);
 						}
 
 						// Description stays unset when no DescriptionColumnName is configured.
-						if(! string.IsNullOrEmpty(this.Configuration.DescriptionColumnName))	{
-							item.Description = ItemUtility.GetValueAsString(it, this.Configuration.DescriptionColumnName);
+						if(descriptionColumns.Length > 0)	{
+							item.Description = GetFirstValue(it, descriptionColumns);
 						}
 
 						items.Add(item);
@@ -170,6 +182,49 @@
 			}
 			
 			return items.ToArray();
+		}
+
+
+		/// <summary>
+		/// Splits a column setting into the column names to try, in order. The result is empty if
+		/// the setting names no column.
+		/// </summary>
+		private static string[] ResolveColumnNames(SPList list, string setting)
+		{
+			if(string.IsNullOrEmpty(setting))	{
+				return new string[0];
+			}
+
+			// A column whose own name contains the separator is still taken as a single column.
+			if(setting.IndexOf(ColumnSeparator) < 0 || list.Fields.ContainsField(setting))	{
+				return new string[] { setting };
+			}
+
+			List<string> names = new List<string>();
+			foreach(string part in setting.Split(ColumnSeparator))	{
+				string name = part.Trim();
+				if(name.Length > 0)	{
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
+
+
+		/// <summary>
+		/// Returns the first non-empty value among the given columns, or the last value read if
+		/// all of them are empty.
+		/// </summary>
+		private static string GetFirstValue(SPListItem it, string[] columnNames)
+		{
+			string value = null;
+			foreach(string columnName in columnNames)	{
+				value = ItemUtility.GetValueAsString(it, columnName);
+				if(! string.IsNullOrEmpty(value))	{
+					break;
+				}
+			}
+			return value;
 		}
 
 
